Audio attachments never carry a duration. Every document has a `Duration` property, but nothing ever sets it, so recorded clips always report 0. Views have nothing to show for a clip's length, and bound views are not notified when it changes.

A recorded m4a clip should know its own length in milliseconds. If the recorder knows the length, it should be able to supply it. Otherwise the length should be read from the clip's own bytes. Audio documents should also offer a short "m:ss" label. Existing `CreateAudio(guid, bytes)` calls must keep compiling. After the change they will see a real duration where they now see 0.

`Document` is an in-memory attachment. The three factories set a Guid, the bytes, an extension and a media type, and helper methods derive the names, the content type and the attachment code. `Duration` is declared as an auto-property with a private setter. None of the factories assigns it, so it is 0 on every instance. That matters most for audio. `CreateAudio` receives the full m4a file as bytes, which already contain the clip's length, and still leaves `Duration` at 0. Nothing outside can set it either, because the setter is private.

The gap has two sides. The first is that no value is ever computed. The second is that even a computed value would not reach bound views. `Sent` raises a property change because views bind to it, while `Duration` is a plain auto-property. If a duration arrives after construction, no one hears about it.

I want `Duration` to hold milliseconds for audio documents. It gets its value either from the caller or from the file itself. The property also raises a change notification the same way `Sent` does. I choose milliseconds because the field is an int and seconds would lose precision on short voice notes. An int of milliseconds covers far more than any recording this app makes, and I clamp to `int.MaxValue` so an absurd header cannot overflow.

For the caller side, I add an optional `durationMilliseconds` parameter to `CreateAudio` with a default of 0. The audio recorder service calls `CreateAudio(fileGuid, memoryStream.ToArray())`, and that call keeps compiling without change. A positive value is used as given. Zero or a negative value falls back to reading the bytes. I considered throwing on a negative value, but the factory has never validated anything and a throw would break a recorder that passes a bad measurement. Treating it as "unknown" is gentler and matches the fallback.

For the fallback, I read the MP4 container directly instead of pulling in a media library. An m4a is a sequence of boxes. Each box starts with a 32-bit big-endian size and a four-character type. A size of 1 means a 64-bit size follows, and a size of 0 means the box runs to the end of its parent. The movie header `mvhd` lives inside the top-level `moov` box. Its layout depends on its version byte.
- Version 0 has a four-byte version-and-flags field, then 4-byte creation and modification times, the 4-byte timescale at offset 12 and the 4-byte duration at offset 16.
- Version 1 widens the times to 8 bytes, which puts the timescale at offset 20 and an 8-byte duration at offset 24.

The duration in milliseconds is duration times 1000 divided by timescale. I split that into whole units plus remainder so the multiplication cannot overflow a ulong.

I deliberately keep the box search to the two levels I need. A private `TryFindBox` walks sibling boxes between a start and an end offset and returns the content bounds of the first box of a given type. I call it once over the whole array for `moov` and once inside `moov` for `mvhd`. A general recursive walker would be more code and would still only be asked for these two boxes.

The parser must never throw on bad input, because a broken recording should still be sendable. So every read is bounds-checked against the parent's end:
- a box whose declared size is smaller than its header or larger than the remaining space stops the search;
- a 64-bit size that does not fit in the remaining bytes stops the search;
- an `mvhd` too short for its version's fields gives 0;
- a timescale of 0 gives 0;
- an all-ones duration, which the format uses to mean "unknown", gives 0 for both versions;
- null bytes give 0.

In every one of these cases the document simply behaves as it does today.

Here is a concrete case. A clip has a version 0 `mvhd` with timescale 44100 and duration 220500. Today `CreateAudio(guid, bytes)` yields `Duration` 0, and a view has nothing to show. With the new lines, 220500 / 44100 is 5 whole units with remainder 0, so `Duration` becomes 5000. `GetFormattedDuration` then returns "0:05". If the recorder instead calls `CreateAudio(guid, bytes, 61250)`, the bytes are not read, `Duration` is 61250 and the label is "1:01".

For presentation I add `HasDuration`, which requires both `IsAudio()` and a positive `Duration`, and `GetFormattedDuration`, which returns an empty string when there is no duration. The empty-string convention follows `GetContentType`, which also returns "" for the cases it does not handle. The label uses total minutes and two-digit seconds, so a ten-minute clip reads "10:00" and never wraps into hours.

There is also the case where the bytes carry no readable header but the length becomes known later. Examples are a recorder that finalises the file after building the document, or an audio player that reports the length once it loads. For this I add `UpdateDurationIfUnknown`, modelled on `UpdateTitleIfEmpty`. It only fills `Duration` when the current value is not positive and the new value is positive, so it never overwrites a duration read from the file. Because the property now notifies, a bound view updates when this happens.

Images and generic documents are untouched. `CreateImage` and `CreateDocument` still leave `Duration` at 0, and `HasDuration` is false for them by its `IsAudio()` check. `GetAttachmentType`, `GetContentType`, `GetDocumentName` and `GetThumbnailName` do not look at `Duration`, so what the upload and web-service code receives is unchanged. The only difference existing callers can observe is that audio documents built by `CreateAudio` now usually report a real duration instead of 0. `Duration` also raises "Duration" property changes.

The class header comment claims the helpers derive everything from `MediaType` and `Extension`. That becomes incomplete, so I extend it to mention the duration. The `CreateAudio` summary also gains a sentence about where the duration comes from.

Tests should build small m4a byte arrays by hand:
- a `moov` containing a version 0 `mvhd` with timescale 1000 and duration 2500, expecting 2500;
- the same values in a version 1 header, expecting the same;
- a box of type `free` before `moov`, to prove siblings are skipped;
- a truncated `mvhd`, an oversized box size, a zero timescale and an all-ones duration, each expecting 0 without an exception.

They should also pin that an explicit positive argument wins over the header. A negative argument should fall back to the header. `UpdateDurationIfUnknown` should not replace a parsed value, and a property-changed event for "Duration" should fire when it fills an unknown one.

@@ -2,8 +2,9 @@
  * Describes an attachment held in memory: its bytes, name, extension and media type. It is built
  * through three factory methods, and each one sets a Guid and a fixed media type. The helper
  * methods derive everything else from MediaType and Extension: the file name, the thumbnail name,
- * the MIME content type and an integer attachment code. Sent raises a property change, so bound
- * views see when it flips.
+ * the MIME content type and an integer attachment code. Audio documents also carry a duration in
+ * milliseconds, given by the caller or read from the m4a header in the bytes. Sent and Duration
+ * raise property changes, so bound views see when they change.
  */
 using System;
 using Zalnevan.Core.Helpers;
@@ -15,6 +16,8 @@
     {
         private bool _sent;
 
+        private int _duration;
+
         public string GUID { get; private set; }
 
         public string Name { get; private set; }
@@ -23,7 +26,19 @@
 
         public int Position { get; private set; }
 
-        public int Duration { get; private set; }
+        /// <summary>
+        /// Length of an audio document in milliseconds. It stays 0 for pictures, documents and for
+        /// audio whose length is not known.
+        /// </summary>
+        public int Duration {
+            get {
+                return _duration;
+            }
+            private set {
+                _duration = value;
+                RaisePropertyChanged("Duration");
+            }
+        }
 
         public Enums.MediaType MediaType { get; private set; }
 
@@ -60,6 +75,25 @@
         public bool IsAudio()
         {
             return MediaType == Enums.MediaType.Audio;
+        }
+
+        public bool HasDuration()
+        {
+            return IsAudio() && Duration > 0;
+        }
+
+        /// <summary>
+        /// Formats the duration as total minutes and two-digit seconds, so 61250 ms gives "1:01".
+        /// Returns an empty string when there is no known duration.
+        /// </summary>
+        public string GetFormattedDuration()
+        {
+            if (!HasDuration())
+            {
+                return "";
+            }
+            TimeSpan span = TimeSpan.FromMilliseconds(Duration);
+            return string.Format("{0}:{1:D2}", (int)span.TotalMinutes, span.Seconds);
         }
 
         /// <summary>
@@ -134,6 +168,18 @@
             if(string.IsNullOrEmpty(Name))
             {
                 Name = newTitle;
+            }
+        }
+
+        /// <summary>
+        /// Only fills Duration when it is not yet known, so a length read from the file is never
+        /// overwritten. Values that are not positive are ignored.
+        /// </summary>
+        public void UpdateDurationIfUnknown(int milliseconds)
+        {
+            if (Duration <= 0 && milliseconds > 0)
+            {
+                Duration = milliseconds;
             }
         }
 
@@ -162,16 +208,143 @@
 
         /// <summary>
         /// Unlike the other two factories, the caller supplies the guid here instead of a new one
-        /// being generated.
-        /// </summary>
-        public static Document CreateAudio(string guid, byte[] bytes)
+        /// being generated. A positive durationMilliseconds is used as given; otherwise the
+        /// duration is read from the m4a movie header in the bytes, and stays 0 if it cannot be.
+        /// </summary>
+        public static Document CreateAudio(string guid, byte[] bytes, int durationMilliseconds = 0)
         {
             return new Document {
                 GUID = guid,
                 ByteArray = bytes,
                 Extension = "m4a",
-                MediaType = Enums.MediaType.Audio
+                MediaType = Enums.MediaType.Audio,
+                Duration = durationMilliseconds > 0 ? durationMilliseconds : ReadM4aDurationMilliseconds(bytes)
             };
+        }
+
+        private static int ReadM4aDurationMilliseconds(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return 0;
+            }
+            int moovStart, moovEnd;
+            if (!TryFindBox(bytes, 0, bytes.Length, "moov", out moovStart, out moovEnd))
+            {
+                return 0;
+            }
+            int mvhdStart, mvhdEnd;
+            if (!TryFindBox(bytes, moovStart, moovEnd, "mvhd", out mvhdStart, out mvhdEnd))
+            {
+                return 0;
+            }
+            int length = mvhdEnd - mvhdStart;
+            if (length < 4)
+            {
+                return 0;
+            }
+            ulong timescale;
+            ulong duration;
+            if (bytes[mvhdStart] == 1)
+            {
+                // Version 1: 8-byte creation and modification times, then timescale and 8-byte duration.
+                if (length < 32)
+                {
+                    return 0;
+                }
+                timescale = ReadUInt32(bytes, mvhdStart + 20);
+                duration = ReadUInt64(bytes, mvhdStart + 24);
+                if (duration == ulong.MaxValue)
+                {
+                    return 0;
+                }
+            }
+            else
+            {
+                // Version 0: 4-byte creation and modification times, then timescale and 4-byte duration.
+                if (length < 20)
+                {
+                    return 0;
+                }
+                timescale = ReadUInt32(bytes, mvhdStart + 12);
+                duration = ReadUInt32(bytes, mvhdStart + 16);
+                if (duration == uint.MaxValue)
+                {
+                    return 0;
+                }
+            }
+            if (timescale == 0)
+            {
+                return 0;
+            }
+            ulong wholeUnits = duration / timescale;
+            if (wholeUnits >= (ulong)(int.MaxValue / 1000))
+            {
+                return int.MaxValue;
+            }
+            ulong milliseconds = wholeUnits * 1000 + duration % timescale * 1000 / timescale;
+            return (int)Math.Min(milliseconds, (ulong)int.MaxValue);
+        }
+
+        private static bool TryFindBox(byte[] bytes, int start, int end, string type, out int contentStart, out int contentEnd)
+        {
+            contentStart = 0;
+            contentEnd = 0;
+            int offset = start;
+            while (end - offset >= 8)
+            {
+                long size = ReadUInt32(bytes, offset);
+                int header = 8;
+                if (size == 1)
+                {
+                    if (end - offset < 16)
+                    {
+                        return false;
+                    }
+                    ulong largeSize = ReadUInt64(bytes, offset + 8);
+                    if (largeSize > (ulong)(end - offset))
+                    {
+                        return false;
+                    }
+                    size = (long)largeSize;
+                    header = 16;
+                }
+                else if (size == 0)
+                {
+                    size = end - offset;
+                }
+                if (size < header || size > end - offset)
+                {
+                    return false;
+                }
+                bool matches = true;
+                for (int i = 0; i < 4; i++)
+                {
+                    if ((char)bytes[offset + 4 + i] != type[i])
+                    {
+                        matches = false;
+                        break;
+                    }
+                }
+                if (matches)
+                {
+                    contentStart = offset + header;
+                    contentEnd = offset + (int)size;
+                    return true;
+                }
+                offset += (int)size;
+            }
+            return false;
+        }
+
+        private static uint ReadUInt32(byte[] bytes, int offset)
+        {
+            return ((uint)bytes[offset] << 24) | ((uint)bytes[offset + 1] << 16) | ((uint)bytes[offset + 2] << 8) | bytes[offset + 3];
+        }
+
+        private static ulong ReadUInt64(byte[] bytes, int offset)
+        {
+            return ((ulong)ReadUInt32(bytes, offset) << 32) | ReadUInt32(bytes, offset + 4);
         }
     }
 }
